The cable-number helper can hand out a number that is already taken. When the signal type's prefix holds anything but letters (such as "V1"), when the format has no Letters part, when the prefix is empty, when the leading zeros pad a number past the format's digits, or once numbering has grown past those digits, the existing numbers are not recognised. The helper then falls back to the starting number, or to the same number again. Next-number assignment should count every cable number that reads as the format with that prefix, so no used number is ever offered again.

BuildCableNoString picks the prefix first: the signal type's CableNoPrefix, or the cable's own. It stores the format's masks through EnsureRegex, loads the project's cables whose CableNo is LIKE the pattern from LikeString, and runs each one through the stored complex mask. A cable counts only if the mask matches, its Prefix group equals the chosen prefix, and a Number group took part. The highest such number plus one, and at least max(startingNumber, 1), goes into the format's parts. Letters parts get the prefix and Number parts get the number padded to Digits(part.Value, leadingZeros).

The trouble is that the LIKE pattern and the complex mask describe the format in general, not the number this method actually writes. The complex mask comes from FormatMasks.Build, where a Letters part is "(?<Prefix>[A-Za-z]+)" and a Number part is exactly its count of digits. The writer, by contrast, puts in whatever the prefix holds and pads to the larger of the format's digits and leadingZeros. When the two disagree, the numbers the helper wrote itself are invisible to it on the next call, so `next` does not move past them and the same number comes out again.

Several ordinary cases hit this. Take a format of Letters then Number "3", a signal-type prefix "V1", and cables V1001 and V1002 in the project. The LIKE pattern "V1___" loads both. In the mask, [A-Za-z]+ can only take "V", then \d{3} takes "100", and the trailing "1" breaks the anchored match. Nothing counts, so with startingNumber 1 the result is "V1001", which is already in use. With the new lines, the search mask is ^V1(?<Number>\d{3,})$. It reads 1 and 2 from those cables, and the result is "V1003".

The second case is padding. Take a format of Letters then Number "2", leadingZeros 3, prefix "A", and an existing cable A001. Today LikeString uses Digits(part.Value, 0), so the pattern is "A__" and A001 is never even loaded. The mask's \d{2} would reject it anyway, so the answer is A001 again. Growth past the format's width breaks the same way: after A99 the helper writes "A100", but on the next call "A__" hides A100, A99 is still the highest, and "A100" comes out a second time.

The remaining cases are about the prefix. If the format has no Letters part but the signal type has a prefix, the Prefix group never participates and its Value is empty. That never equals the prefix, so nothing counts, even though the written number carries no prefix at all. If the prefix is empty but the format has a Letters part, the writer produces a number with no letters. The mask demands at least one letter, and the comparison against "" could never succeed anyway.

I could widen the stored complex mask, but FormatMaskComplex is saved on the master by EnsureRegex and presumably read elsewhere, for instance through GetAvailableList. Changing what it accepts would change which rows the cable-number drop-down shows. So I leave the stored masks and GetLikeString exactly as they are. BuildCableNoString keeps calling EnsureRegex, so the masks are still stored on the master as before. Instead, the method gets a search that is specific to the prefix. FormatMasks gains a builder that, walking the same parts, writes a Letters part as the escaped prefix (nothing when the prefix is empty), a Text part as the escaped text, and a Number part as "(?<Number>\d{n,})" with n from Digits(part.Value, 0).

Writing the prefix literally, rather than capturing letters and comparing afterwards, means a prefix with digits, dashes or spaces matches itself through Regex.Escape. It also means a format without a Letters part simply ignores the prefix. That is right, because the writer ignores it too: all signal types then share one sequence.

Using "at least n digits" instead of "exactly n" covers both leading-zero padding and growth past the width. Since Digits(part.Value, leadingZeros) is never below Digits(part.Value, 0), every number this method can write is matched by the search. I considered a plain \d+, but that would also count hand-typed short numbers the old code ignored. That is harmless, but it strays further from the format than needed.

The query has to load these wider numbers as well. A new SearchLikeString writes the prefix as is for a Letters part, the text for a Text part, and for a Number part its count of underscores followed by "%". For the second example that gives "A__%", which loads A001 and A100. The regex then does the exact filtering, so any looseness in LIKE only costs extra rows, never a missed one. LikeString stays for GetLikeString, whose callers presumably expect the format-width pattern with "%" for an empty prefix. Its summary gains a note that it describes numbers at the format's width, so the two patterns are not confused.

The counting moves into a small NextNumber method. It takes the loaded cables, the master, the prefix and the lowest allowed number, and returns one past the highest match. I switch from int.Parse to long.TryParse. With the wider \d{n,} a very long digit run is now possible, and int.Parse would throw an OverflowException on it. Such runs are skipped, and n + 1 is taken only below long.MaxValue. `next` becomes a long. The writing loop already uses next.ToString().PadLeft(...), so it works unchanged, and the returned string looks the same for every value an int could hold.

One consequence needs stating. When one prefix is another plus digits, say "V" and "V1", the search for "V" reads V1001 as V with number 1001 and jumps ahead. That skips numbers but never reuses one, which is the direction I want to err in. A format with several Number parts keeps the same group name for each. .NET allows duplicate group names and reports the last capture, and since the writer puts the same value in every Number part, that is the value that matters.

Everything else keeps its current behaviour. The signature of BuildCableNoString stays, and so does its use in the cable-assignment form with a null value argument. GetLikeString, GetAvailableList, EnsureRegex and the masks stored on the master are untouched. A format whose numbers all fit its width and whose prefix is purely letters gives the same answer as before: ^AB(?<Number>\d{3,})$ accepts exactly what the old mask plus the prefix comparison accepted for three-digit numbers. FormatMasks' summary gets a sentence describing the new prefix mask.

Tests should pin down the five cases with their values: "V1" after V1001 and V1002 gives V1003. Leading zeros 3 on a two-digit format after A001 gives A002. After A99 and A100 the answer is A101. A format without letters counts every prefix's numbers. An empty prefix continues from the bare numbers. One more test should check that GetLikeString still returns "A__" for the two-digit format.

@@ -62,7 +62,9 @@
     /// <summary>
     /// The masks of a number or name format, built from its detail rows in their order: a Text
     /// part is matched as written, a Letters part by one or more letters (named Prefix in the
-    /// complex mask) and a Number part by its count of digits (named Number).
+    /// complex mask) and a Number part by its count of digits (named Number). The numbers of one
+    /// prefix are found by a mask of their own, with the prefix as written and a Number part of at
+    /// least its count of digits.
     /// </summary>
     internal static class FormatMasks
     {
@@ -98,6 +100,27 @@
             int n;
             return Math.Max(int.TryParse(value, out n) && n > 0 ? n : 1, leadingZeros);
         }
+
+        /// <summary>
+        /// The mask of the numbers of one prefix: a Letters part is matched by the prefix as written
+        /// (by nothing when the prefix is empty), a Text part as written and a Number part by at least
+        /// its count of digits (named Number), so numbers padded by leading zeros or grown past the
+        /// format's digits are matched too.
+        /// </summary>
+        public static string BuildForPrefix(IEnumerable<KeyValuePair<string, string>> parts, string prefix)
+        {
+            StringBuilder m = new StringBuilder();
+            foreach (KeyValuePair<string, string> part in parts)
+            {
+                if (part.Key == "Letters")
+                    m.Append(Regex.Escape(prefix ?? string.Empty));
+                else if (part.Key == "Number")
+                    m.Append(@"(?<Number>\d{" + Digits(part.Value, 0) + ",})");
+                else
+                    m.Append(Regex.Escape(part.Value ?? string.Empty));
+            }
+            return "^" + m + "$";
+        }
     }
 
     /// <summary>
@@ -146,23 +169,19 @@
         /// <summary>
         /// The next number of the format for the signal type's prefix (the cable's own prefix when
         /// the signal type has none): one past the highest number of that prefix in the project, and
-        /// at least the starting number.
+        /// at least the starting number. A cable number counts when it reads as the format with that
+        /// very prefix, whatever characters the prefix holds and however many digits its number has,
+        /// so a number padded by the leading zeros or grown past the format's digits is never handed
+        /// out again. A format without a Letters part numbers all prefixes in one sequence.
         /// </summary>
         public string BuildCableNoString(Cables cable, CableNoFormatMaster master, object value, int leadingZeros, int startingNumber, SignalTypes signalType)
         {
             string prefix = signalType != null && !string.IsNullOrEmpty(signalType.CableNoPrefix) ? signalType.CableNoPrefix : cable.CableNoPrefix ?? string.Empty;
             EnsureRegex(master, master.CableNoFormatDetailCollectionByFKCableFormatMaster);
             CablesCollection used = new CablesCollection(workspace.CurrentProjectConnection);
-            used.Query.Where(used.Query.CableNo.Like(LikeString(master, prefix)));
+            used.Query.Where(used.Query.CableNo.Like(SearchLikeString(master, prefix)));
             used.Query.Load();
-            Regex mask = new Regex("^" + master.FormatMaskComplex + "$");
-            int next = Math.Max(startingNumber, 1);
-            foreach (Cables c in used)
-            {
-                Match m = mask.Match(c.CableNo ?? string.Empty);
-                if (m.Success && m.Groups["Prefix"].Value == prefix && m.Groups["Number"].Success)
-                    next = Math.Max(next, int.Parse(m.Groups["Number"].Value) + 1);
-            }
+            long next = NextNumber(used, master, prefix, Math.Max(startingNumber, 1));
             StringBuilder number = new StringBuilder();
             foreach (KeyValuePair<string, string> part in Parts(master))
             {
@@ -173,7 +192,7 @@
             return number.ToString();
         }
 
-        /// <summary>A LIKE pattern for the numbers of the format with the cable's prefix.</summary>
+        /// <summary>A LIKE pattern for the numbers of the format with the cable's prefix, each number at the format's count of digits.</summary>
         public string GetLikeString(Cables cable, CableNoFormatMaster master)
         {
             return LikeString(master, cable.CableNoPrefix);
@@ -189,6 +208,40 @@
                 else like.Append(part.Value);
             }
             return like.ToString();
+        }
+
+        /// <summary>
+        /// A LIKE pattern for every number that may read as the format with the prefix: the prefix as
+        /// written (nothing when it is empty) and, for a Number part, at least its count of characters.
+        /// </summary>
+        static string SearchLikeString(CableNoFormatMaster master, string prefix)
+        {
+            StringBuilder like = new StringBuilder();
+            foreach (KeyValuePair<string, string> part in Parts(master))
+            {
+                if (part.Key == "Letters") like.Append(prefix ?? string.Empty);
+                else if (part.Key == "Number") like.Append('_', FormatMasks.Digits(part.Value, 0)).Append('%');
+                else like.Append(part.Value);
+            }
+            return like.ToString();
+        }
+
+        /// <summary>
+        /// One past the highest number among the cables that read as the format with the prefix, and
+        /// at least the lowest number given. Numbers too long to hold are passed over.
+        /// </summary>
+        static long NextNumber(IEnumerable<Cables> cables, CableNoFormatMaster master, string prefix, long lowest)
+        {
+            Regex mask = new Regex(FormatMasks.BuildForPrefix(Parts(master), prefix));
+            long next = lowest;
+            foreach (Cables c in cables)
+            {
+                Match m = mask.Match(c.CableNo ?? string.Empty);
+                long n;
+                if (m.Success && m.Groups["Number"].Success && long.TryParse(m.Groups["Number"].Value, out n) && n < long.MaxValue)
+                    next = Math.Max(next, n + 1);
+            }
+            return next;
         }
 
         /// <summary>
